The charge weights group always shows all twelve charge weight inputs, even when the plant is configured for fewer charges. Operators can type weights into charges that never happen, and nothing on the screen marks where the configured charges end. The last-charge keypad reads the configured count only when it is clicked. Before the value arrives it can open with an upper bound below its lower bound of 1, and an unreadable value throws inside the click handler. The screen should show only the configured charges, update when the setting changes, and keep the last-charge keypad consistent with what is shown.

Today the constructor loops i from 1 to 12, finds each btnChargeWeight input by name with a deep Controls.Find, stores it in btnChargeWeights at index i − 1, and subscribes one out-of-range holder per input. Nothing in that loop, or anywhere else in the constructor, looks at dataHolderMaxNumOfCharges. All twelve inputs stay visible and clickable whatever the plant's configured number of charges is.

The only reader of dataHolderMaxNumOfCharges is btnLastCharge_Click. It converts Value with Convert.ToInt32 and the invariant culture, then opens Keypad.CaptureInteger with bounds 1 and that number. So the screen holds the configuration but uses it only as a keypad limit, and only at the moment of the click. The charge weight panels never reflect it.

That click-time conversion has two weak spots. A null Value converts to 0, which gives bounds 1 and 0. Whatever the keypad does with an inverted range, the operator cannot sensibly enter a last charge. A Value that cannot be converted throws from the click handler, and the handler has no catch around the conversion.

I want one place that works out the effective number of charges, and I want both the panels and the last-charge keypad to use it. GetConfiguredChargeCount converts the holder value the same way as today, with the invariant culture, but inside a catch written in the file's bare catch style. It treats 0 or less as "not configured yet" and then means every input. It also caps the result at btnChargeWeights.Count, because the screen has no input beyond the twelfth. The cap uses the list's count rather than a literal 12, so it follows the loop if that ever changes.

For hiding, I hide the panel that holds each input, not the input itself. The designer declares pnlChargeWeight1 to pnlChargeWeight12 alongside the inputs, and the constructor's comment already says the inputs sit inside panels. Hiding only the input would probably leave the "t" unit labels inside each panel showing with nothing next to them. Hiding the panel makes fpnlCharges reflow with no gaps. I look the panels up in the same loop, with the same Controls.Find pattern, into a second list, pnlChargeWeights, so index i of both lists refers to the same charge. The panel lookup uses as Panel and the update skips null entries, so a panel of another type leaves that charge visible instead of throwing.

UpdateChargeWeightPanels sets each panel's Visible to whether its index is below the effective count. I wrap the loop in SuspendLayout and ResumeLayout on fpnlCharges so the flow panel lays out once, not twelve times. The method copies the guard from Logger_MessageReceived: it returns once disposal has begun, and it re-queues itself with BeginInvoke when InvokeRequired is true. It is unclear whether ModelManager raises ValueChanged on the UI thread. The logger handler already assumes events may come from elsewhere, so the same care is cheap here.

For wiring, I attach to dataHolderMaxNumOfCharges.ValueChanged in the constructor with an anonymous method that has no parameter list. The other holders use named handlers, but I do not know the delegate type of ValueChanged. An anonymous method without parameters fits any delegate type that has no out parameters, so it compiles either way. I also call UpdateChargeWeightPanels from FurnaceOverview_Load inside the !DesignMode block, next to the two manual refreshes that are already there. That way the panels are right at startup even if the value arrived before the handler was attached, and the designer never has panels hidden on it.

btnLastCharge_Click now takes its upper bound from GetConfiguredChargeCount. The rest of it stays the same: CaptureInteger with lower bound 1, the LastCharge caption, and a short written to btnLastCharge.DataSourcePath only on OK. The keypad range and the visible panels now always agree.

Example with a holder value of 6. Today all twelve panels show, and the last-charge keypad opens with bounds 1 and 6. With the new lines, panels 1 to 6 show, panels 7 to 12 are hidden, and the keypad still opens with bounds 1 and 6.

Example with a null value, before the model has delivered it. Today all twelve panels show and the keypad opens with bounds 1 and 0. With the new lines the count falls back to 12, all twelve panels show, and the keypad opens with bounds 1 and 12. A value of 20 today gives a keypad range of 1 to 20. With the new lines it gives 1 to 12, because no weight can be entered for a thirteenth charge on this screen. That is a deliberate change a caller would notice. A string that does not convert now falls back to 12 instead of throwing.

Edge cases. If the configured count drops while a later charge still holds a weight, that weight stays in the model; hiding a panel writes nothing. The per-charge out-of-range holders are still subscribed for all twelve charges, and the summary Alarms.ChargeWeightOutOfRange holder is untouched. A hidden charge that goes out of range is probably still reported through the summary alarm, but its own highlight will not be visible. I accept that, since the charge is outside the configured range anyway. btnChargeWeight_Click needs no change, because a hidden input cannot be clicked.

Several comments become false or incomplete, so I fix them. The file header says Load runs both refresh handlers. The dataHolderMaxNumOfCharges field comment describes the click-time conversion. The constructor loop comment describes what it pairs and stores. The Load comment says "both handlers". The old "1 and 6" comment in btnLastCharge_Click has to move into the new wording.

A test should pin down several things. GetConfiguredChargeCount returns 12 for null, 0, negative, non-numeric and values above 12, and returns the value itself for 1 to 12. After UpdateChargeWeightPanels with a value of 6, exactly the first six panels report Visible true. Changing the holder value after Load shows or hides panels again without reopening the screen. The last-charge keypad bounds equal the number of visible panels.

I considered another approach: hiding the inputs in the existing ValueChanged handlers of the per-charge holders, or reading the limit inside btnChargeWeight_Click and refusing writes. Refusing writes would leave the visual problem in place and add a failure path that is invisible to the operator. Reusing the out-of-range handlers would mix two unrelated meanings on one event. A dedicated update driven by the configuration holder keeps the configuration as the single source, and both uses follow it.

@@ -2,9 +2,11 @@
  * Builds the furnace overview screen. It binds designer-created widgets to model data, shows the
  * four latest logger messages coloured by priority, and turns operator button presses into model
  * writes or signals. The constructor registers data holders with ModelManager.Instance, including
- * one out-of-range holder per charge weight input, and attaches the logger event. The Load handler
- * attaches the phase-label event and runs both refresh handlers once, so the list and labels are
- * filled before any event arrives. Button handlers ask for confirmation or a keypad value first,
+ * one out-of-range holder per charge weight input, and attaches the logger event. Only the charge
+ * weight panels up to the configured number of charges are shown. The Load handler attaches the
+ * phase-label event, runs both refresh handlers once and applies the charge panel visibility, so
+ * the list, labels and panels are filled before any event arrives. Button handlers ask for
+ * confirmation or a keypad value first,
  * and change nothing unless the operator answers Yes or OK.
  */
 using System;
@@ -235,7 +237,8 @@
         private SelviVex.Widgets.Data.DataHolder dataHolderSubstChanger;
         private SelviVex.Widgets.Data.DataHolder dataHolderReactorChanger;
         /// <summary>
-        /// btnLastCharge_Click converts its Value with the invariant culture and uses it as the
+        /// The configured number of charges. GetConfiguredChargeCount converts its Value with the
+        /// invariant culture; the result sets how many charge weight panels are visible and the
         /// upper keypad bound for the last charge number.
         /// </summary>
         private SelviVex.Widgets.Data.DataHolder dataHolderMaxNumOfCharges;
@@ -327,6 +330,12 @@
         /// btnChargeWeight5 here.
         /// </summary>
         private List<NumericInput> btnChargeWeights = new List<NumericInput>();
+        /// <summary>
+        /// Holds pnlChargeWeight1 to pnlChargeWeight12 at indices 0 to 11, matching
+        /// btnChargeWeights. UpdateChargeWeightPanels shows or hides these panels according to the
+        /// configured number of charges.
+        /// </summary>
+        private List<Panel> pnlChargeWeights = new List<Panel>();
         private DateTime _activeStamp = DateTime.Now;
 
         public FurnaceOverview()
@@ -355,15 +364,20 @@
             this.EnableOpenInPopup = false;
 
             DataHolder dh = new DataHolder();
-            // Runs for i = 1 to 12 and pairs each charge weight input with a new holder for its
-            // out-of-range bit. For i = 3, it finds btnChargeWeight3, stores it at index 2, and
-            // subscribes a holder with Tag 2 and path "RegExtended.ChargeWeightOutOfRange3".
+            // Runs for i = 1 to 12 and pairs each charge weight input with its panel and with a
+            // new holder for its out-of-range bit. For i = 3, it finds btnChargeWeight3 and
+            // pnlChargeWeight3, stores them at index 2, and subscribes a holder with Tag 2 and
+            // path "RegExtended.ChargeWeightOutOfRange3".
             for (int i = 1; i <= 12; i++)
             {
                 // Passing true searches child controls at any depth, so inputs placed inside
                 // panels are still found. Only the first match with this exact name is used.
                 NumericInput btnChargeWeight = Controls.Find("btnChargeWeight" + i.ToString(), true)[0] as NumericInput;
                 btnChargeWeights.Add(btnChargeWeight);
+                // The panel is what gets hidden for charges beyond the configured number, so the
+                // input and its unit label disappear together and the flow panel closes the gap.
+                Panel pnlChargeWeight = Controls.Find("pnlChargeWeight" + i.ToString(), true)[0] as Panel;
+                pnlChargeWeights.Add(pnlChargeWeight);
                 // Each iteration needs its own holder, because each one keeps its own Tag and data
                 // path. All twelve share dhBitChargeWeight_ValueChanged, which can tell them apart
                 // by Tag.
@@ -380,6 +394,10 @@
             dh.DataSourcePath = "Alarms.ChargeWeightOutOfRange";
             dh.ValueChanged += dhChargeWeightOutOfRange_ValueChanged;
             ModelManager.Instance.Subscribe(dh);
+
+            // Whenever the configured number of charges changes, the visible charge weight panels
+            // follow it.
+            dataHolderMaxNumOfCharges.ValueChanged += delegate { UpdateChargeWeightPanels(); };
             
         }
 
@@ -499,9 +517,11 @@
                 // The phase-label event is attached here, at Load, rather than in the constructor.
                 ScreenManager.Instance.PhaseLabelsChanged += new EventHandler(ScreenManager_PhaseLabelsChanged);
                 // Both handlers are called once by hand, so the message list and phase labels are
-                // filled immediately instead of waiting for the first event.
+                // filled immediately instead of waiting for the first event. The charge weight
+                // panels are matched to the configured number of charges the same way.
                 Logger_MessageReceived(Logger.Instance, EventArgs.Empty);
                 ScreenManager_PhaseLabelsChanged(ScreenManager.Instance, EventArgs.Empty);
+                UpdateChargeWeightPanels();
             }
         }
 
@@ -544,8 +564,10 @@
 
         private void btnLastCharge_Click(object sender, EventArgs e)
         {
-            // With a holder value of 6, the keypad below is opened with bounds 1 and 6.
-            int maxCharges = Convert.ToInt32(dataHolderMaxNumOfCharges.Value, CultureInfo.InvariantCulture);
+            // The upper bound is the configured number of charges, the same number of charge
+            // weight panels that are visible. With a holder value of 6, the keypad below is opened
+            // with bounds 1 and 6; a missing or unreadable value gives bounds 1 and 12.
+            int maxCharges = GetConfiguredChargeCount();
             // The captured integer is written as a short to the button's own data path, and only
             // when the keypad returns OK.
             KeypadResult result = Keypad.CaptureInteger(1, maxCharges, Properties.Resources.LastCharge);
@@ -568,6 +590,58 @@
                 ModelManager.Instance.SaveValue(btn.DataSourcePath, result.DoubleValue);
         }
 
+        /// <summary>
+        /// Number of charges the plant is configured for, read from dataHolderMaxNumOfCharges with
+        /// the invariant culture and limited to the charge weight inputs on this screen. A value
+        /// of 0 or less (a missing value converts to 0), a value that cannot be converted, or a
+        /// value above the number of inputs all give the number of inputs.
+        /// </summary>
+        private int GetConfiguredChargeCount()
+        {
+            int count = 0;
+            try
+            {
+                count = Convert.ToInt32(dataHolderMaxNumOfCharges.Value, CultureInfo.InvariantCulture);
+            }
+            catch { }
+
+            if (count <= 0 || count > btnChargeWeights.Count)
+                count = btnChargeWeights.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the charge weight panels up to the configured number of charges and hides the
+        /// rest. Runs at Load and whenever dataHolderMaxNumOfCharges changes. Hiding a panel
+        /// writes nothing to the model.
+        /// </summary>
+        private void UpdateChargeWeightPanels()
+        {
+            // Same guard and marshalling as Logger_MessageReceived, since the holder event may
+            // not arrive on the UI thread.
+            if (this.IsDisposed || this.Disposing) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateChargeWeightPanels));
+                return;
+            }
+
+            int count = GetConfiguredChargeCount();
+            fpnlCharges.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < pnlChargeWeights.Count; i++)
+                {
+                    if (pnlChargeWeights[i] != null)
+                        pnlChargeWeights[i].Visible = (i < count);
+                }
+            }
+            finally
+            {
+                fpnlCharges.ResumeLayout();
+            }
+        }
+
         private void btnAutoPowerProgram_Click(object sender, EventArgs e)
         {
             // Writes the negation of the switch's current value to its data path. This handler
